The monster shop is fixed to one setup: every purchase costs 3 gold, the monster always appears at cell (2, 1), and it always comes from the same nine enemy types. A dungeon that wants a dearer shop, a different room layout or a themed selection cannot have one without changing the shop itself.

Let whoever creates the shop choose its price, spawn cell and selection of enemy types. A negative price or an empty selection should be refused at creation. A shop created without any choices must behave exactly as it does today.

The shop's whole setup is written into its event handling as literals. The price 3 appears twice, once in the gold test that decides whether the Yes button is offered and once in the SpendGoldEvent raised on purchase. The cell (2, 1) appears three times: in the EnemySpawnEvent, in the AnimBlinkEvent and in the GetEnemy call that records the bought monster. The nine enemy types live in a list that PickEnemy rebuilds on every call. Nothing outside can influence any of these.

Those repeats are also a trap for anyone who wants a second kind of shop. The comment in the buy handler already warns that the spawn cell must match the cell read back in the spawn handler. If someone moved only the spawn, the enemy field would be refreshed from the wrong cell, the shop would probably believe nothing was bought, and the dialogue would open again while the monster is alive. A price changed in only one of its two places would let a player say Yes without being able to pay, or refuse one who can. So making the shop adjustable has to mean one value per fact, read everywhere it matters.

The constructor is the right place to choose. These are properties of the shop rather than of a single visit, and the handler keeps state between events: the captured grid and the recorded enemy. If the cell arrived with each MonsterShopSubDungeonEvent, the value would have to be remembered until the purchase and the later spawn anyway, and it could change while a bought monster is still alive. It would also widen event types that are defined elsewhere. Public settable fields have the same weakness, since a cell changed halfway would separate the spawn from the read-back. Read-only fields filled once at construction rule that out.

The parameterless constructor has to stay a real one. I could give the existing constructor optional parameters, but code that creates handlers by reflection looks for a constructor with no parameters, and optional ones do not satisfy that. I don't know whether anything here does so, and a separate overload costs almost nothing. The parameterless form hands over the defaults of 3 gold, cell (2, 1) and the nine types, and the fuller form does all the work, so the event registrations are still written only once.

Take a player with 4 gold as an example. Today the test is Gold >= 3, so Yes is offered and the purchase raises a SpendGoldEvent for 3. A shop created without choices compares against a price of 3 and does the same. A shop created with a price of 5 compares 4 >= 5, which is false, so the bubble holds only No. With 5 gold the same shop offers Yes and the spend event carries 5.

For the cell, consider a shop created with (4, 2). At present the spawn, the blink and the lookup all use (2, 1) regardless of the room. Under the new code the EnemySpawnEvent and the blink both get a GridPos of (4, 2), and the spawn handler calls GetEnemy(4, 2), so the monster that was bought is the one recorded and the one that keeps the shop closed. I keep the two coordinates as plain ints because GetEnemy takes them separately and GridPos is built from them, so I needn't rely on how GridPos exposes its members.

The stock needs more care because the pick is an index drawn through Recipe.Range under RandomType.EnemyChoice. That source is probably seeded, so the order of the types is part of the behaviour: the same draw must still land on the same enemy. The default stock therefore keeps today's order, from Zombie at index 0 to Gorgon at index 8, and the range is still 0 to the count, which is 9. A draw of 3 gives MeatMan before and after. With a stock holding only Goblin the range becomes 0 to 1, and since the present code already indexes with a count as the upper bound, the result can only sensibly be 0.

I copy the given types into a list owned by the shop. Otherwise a caller who reuses or clears their own collection afterwards would change what an existing shop sells, possibly down to nothing. Repeats are left alone on purpose: listing a type twice makes it twice as likely, which is a cheap way to weight a selection, and the constructor's comment says so.

Two choices make no sense and should fail at creation rather than in play. A negative price would pass the gold test for practically everyone and then raise a spend event for a negative amount, which might well hand out gold. An empty stock would only surface when a player presses Yes, after the spend event has been queued, as an index error in PickEnemy. Both throw argument exceptions from the constructor. A price of 0 stays allowed, since a free shop is a reasonable thing to want. I don't check the cell, because the grid isn't known at construction; choosing a cell inside the room stays with whoever sets up the shop.

Two things stay outside this change. The offer sentences come from TextManager by key, and if any of them spells out a price, a shop with another price needs matching text; that still has to be checked in the text data. Also, two of these handlers registered together would both react to the same shop and buy events, so the choices are meant for creating the handler differently, not for running several side by side.

The comments that name the fixed values have to follow. The file header describes 3 gold and (2, 1) as the only behaviour, the note above the gold test says under 3 gold, the summary of PickEnemy says nine types, and the spawn handler mentions the cell by number. Each should speak of the price, the stock or the spawn cell, with the actual defaults given once in the header.

Tests should pin the defaults first: created without choices, the shop offers Yes at exactly 3 gold and not at 2, spends 3, and spawns and looks up at (2, 1). Then a shop with price 5, cell (4, 2) and a single type should offer Yes at 5 but not at 4, spawn that type at (4, 2), and stay closed until that monster is gone. Finally, a price of -1 and an empty stock should each throw at construction, and altering the caller's collection afterwards should leave the shop's stock as it was.

@@ -1,9 +1,10 @@
 /*
- * Sells one random monster at a time for 3 gold. A MonsterShopSubDungeonEvent captures the current
- * grid and, if no bought monster is alive, shows a random offer whose Yes button raises
- * MonsterShopBuyEvent; buying spends the gold and spawns a random type at (2, 1). Spawn events on
- * the captured grid record the enemy at (2, 1), and death, petrification or quiet removal of that
- * enemy clears the record, which reopens the shop.
+ * Sells one random monster at a time for a set price. A MonsterShopSubDungeonEvent captures the
+ * current grid and, if no bought monster is alive, shows a random offer whose Yes button raises
+ * MonsterShopBuyEvent; buying spends the gold and spawns a random type from the stock at the spawn
+ * cell. Spawn events on the captured grid record the enemy at that cell, and death, petrification
+ * or quiet removal of that enemy clears the record, which reopens the shop. Price, spawn cell and
+ * stock are chosen at construction and default to 3 gold, (2, 1) and nine enemy types.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,46 @@
     /// </summary>
     private EnemyBase enemy;
 
+    private const int DefaultPrice = 3;
+    private const int DefaultSpawnX = 2;
+    private const int DefaultSpawnY = 1;
+    // The order matters: PickEnemy draws an index into it.
+    private static readonly System.Type[] DefaultStock =
+    {
+        typeof(Zombie), typeof(Warlock), typeof(Serpent),
+        typeof(MeatMan), typeof(Bandit), typeof(Wraith),
+        typeof(Goblin), typeof(DragonSpawn), typeof(Gorgon)
+    };
+
+    private readonly int price;
+    private readonly int spawnX;
+    private readonly int spawnY;
+    private readonly List<System.Type> stock;
+
     //************************
     //Con
-    public MonsterShopSubDungeonHandler() : base(HandlerManager.Layer.Game)
+    public MonsterShopSubDungeonHandler() : this(DefaultPrice, DefaultSpawnX, DefaultSpawnY, DefaultStock)
     {
+    }
+    /// <summary>
+    /// Sets up a shop with its own price in gold, spawn cell and enemy types. The stock is copied and
+    /// must not be empty; a type listed twice is twice as likely to be picked.
+    /// </summary>
+    public MonsterShopSubDungeonHandler(int price, int spawnX, int spawnY, IEnumerable<System.Type> stock) : base(HandlerManager.Layer.Game)
+    {
+        if(price < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("price");
+        }
+        this.price = price;
+        this.spawnX = spawnX;
+        this.spawnY = spawnY;
+        this.stock = new List<System.Type>(stock);
+        if(this.stock.Count == 0)
+        {
+            throw new System.ArgumentException("The monster shop needs at least one enemy type.", "stock");
+        }
+
         typeList.Add(typeof(MonsterShopSubDungeonEvent));
         typeList.Add(typeof(MonsterShopBuyEvent));
         typeList.Add(typeof(EnemySpawnEvent));
@@ -44,9 +81,9 @@
 
             PaperTextButton decline = PaperTextButton.CreateNew(3.0f, 1.0f, TextManager.getTextManager().GetText("No"), 2, "fonts/DDCalli_18");
             buttonList.Add(decline);
-            // Gold is checked only when the bubble is built; with under 3 gold the bubble offers
-            // only No.
-            if(GameManager.player.Gold >= 3)
+            // Gold is checked only when the bubble is built; with less gold than the price the
+            // bubble offers only No.
+            if(GameManager.player.Gold >= price)
             {
                 PaperTextButton accept = PaperTextButton.CreateNew(3.0f, 1.0f, TextManager.getTextManager().GetText("Yes"), 2, "fonts/DDCalli_18");
                 accept.AddEvent(InputEventType.MouseRelease, typeof(MonsterShopBuyEvent));
@@ -59,39 +96,27 @@
 
     }
     /// <summary>
-    /// Returns one of nine enemy types, indexing the list with Recipe.Range between 0 and its count
+    /// Returns one enemy type from the stock, indexing it with Recipe.Range between 0 and its count
     /// under RandomType.EnemyChoice.
     /// </summary>
     private System.Type PickEnemy()
     {
-        List<System.Type> typeList = new List<System.Type>();
-        //adds enemy types to a list
-        typeList.Add(typeof(Zombie));
-        typeList.Add(typeof(Warlock));
-        typeList.Add(typeof(Serpent));
-        typeList.Add(typeof(MeatMan));
-        typeList.Add(typeof(Bandit));
-        typeList.Add(typeof(Wraith));
-        typeList.Add(typeof(Goblin));
-        typeList.Add(typeof(DragonSpawn));
-        typeList.Add(typeof(Gorgon));
-        //returns a random one
-        return typeList[Recipe.Range(0, typeList.Count, RandomType.EnemyChoice)];
+        return stock[Recipe.Range(0, stock.Count, RandomType.EnemyChoice)];
     }
     public virtual void ProcessGameEvent(MonsterShopBuyEvent _event)
     {
-        EventManager.AddEvent(new SpendGoldEvent(GameManager.player, 3));
-        // The spawn cell (2, 1) must match the cell read back in the EnemySpawnEvent handler.
-        EventManager.AddEvent(new EnemySpawnEvent(PickEnemy(), GameManager.player.Level, GameManager.gridManager.CurrentGrid, new GridPos(2, 1)));
-        EventManager.AddEvent(new AnimBlinkEvent(new GridPos(2, 1)));
+        EventManager.AddEvent(new SpendGoldEvent(GameManager.player, price));
+        // The EnemySpawnEvent handler reads the same spawn cell back to record the monster.
+        EventManager.AddEvent(new EnemySpawnEvent(PickEnemy(), GameManager.player.Level, GameManager.gridManager.CurrentGrid, new GridPos(spawnX, spawnY)));
+        EventManager.AddEvent(new AnimBlinkEvent(new GridPos(spawnX, spawnY)));
     }
     public virtual void ProcessGameEvent(EnemySpawnEvent _event)
     {
         // Ignores spawns before any shop dialogue and spawns on other grids; otherwise the enemy
-        // field is refreshed from cell (2, 1), whichever spawn triggered it.
+        // field is refreshed from the spawn cell, whichever spawn triggered it.
         if(grid != null && _event.parentLevel == grid)
         {
-            enemy = GameManager.gridManager.CurrentGrid.GetEnemy(2, 1);
+            enemy = GameManager.gridManager.CurrentGrid.GetEnemy(spawnX, spawnY);
         }
     }
     public virtual void ProcessGameEvent(EnemyDeathEvent _event)
